Score labels can only disappear by sliding below the bottom of the camera. A label whose movement goes sideways or upward stays fully visible and is never cleaned up. Definitions should be able to ask for the label to fade out and be removed when the fade ends.

Right now `StartAnimation` builds a sequence with three parts: a `Show` callback at `def.delay`, a move by the direction-mirrored `movement` over `def.duration`, and a scale inserted at `def.delay`. Nothing in that sequence ever removes the label. The only cleanup is in `Update`, which destroys the object once the top of the text's renderer bounds has a viewport y below 0. So a `ScoreDef` with a small or positive vertical movement leaves a label stuck on screen for good. A designer also cannot make it fade gracefully instead of dropping off the edge.

I'll add an optional `fadeDuration` to `ScoreDef`. When it is greater than zero, the sequence fades the `TextMesh` alpha to 0 and then destroys the object once the fade ends. The default of 0 keeps every existing definition exactly as it is. I considered a boolean plus a fixed fade time, but one float reads better in the inspector and matches the other timing fields. The tween goes through `DOTween.To` with a getter and setter on `text.color`, because DOTween is already used here and the TextMesh colour is what controls its visibility. The destroy goes into the sequence as a callback, so the off-screen check in `Update` still works unchanged for labels that do fall away first.

The fade should end when the movement ends, so it starts at `def.delay + def.duration - def.fadeDuration`. That start is clamped to `def.delay` so the label never fades before it is shown. When `fadeDuration` is longer than `duration`, the fade simply runs past the end of the movement. The faded colour keeps the text's own RGB and only changes alpha.

Take the test definition (delay 0.5, duration 1). With `fadeDuration` left at 0, nothing new is added and the label still only goes away through `Update`. With `fadeDuration` 0.25, the fade runs from 1.25 to 1.5 and the object is destroyed at 1.5. With `fadeDuration` 2, the start is max(0.5, -0.5) = 0.5 and the object is destroyed at 2.5. A test should pin down that the default definition never fades. It should also check that a fading definition reaches alpha 0 and destroys the object at the computed time even when the movement points upward.

@@ -14,6 +14,9 @@
     public Vector3 startOffset;
     public Vector3 movement;
     public float   delay;
+    // When above zero, the text fades out over this many seconds, ending with the movement
+    // (but never starting before the delay), and the label is destroyed once it is invisible.
+    public float   fadeDuration;
 }
 
 public class Score : MonoBehaviour
@@ -64,6 +67,17 @@
         animSeq.InsertCallback(def.delay, Show);
         animSeq.Append(transform.DOBlendableMoveBy(move, def.duration).SetEase(Ease.InSine));
         animSeq.Insert(def.delay, transform.DOBlendableScaleBy(new Vector3(def.endScale, def.endScale, def.endScale), def.duration).SetEase(Ease.OutSine));
+
+        if (def.fadeDuration > 0f)
+        {
+            // Fading labels remove themselves, so they are cleaned up even if they never leave the
+            // screen.
+            float fadeStart = Mathf.Max(def.delay, def.delay + def.duration - def.fadeDuration);
+            Color faded = text.color;
+            faded.a = 0f;
+            animSeq.Insert(fadeStart, DOTween.To(() => text.color, c => text.color = c, faded, def.fadeDuration));
+            animSeq.InsertCallback(fadeStart + def.fadeDuration, () => Destroy(gameObject));
+        }
     }
 
     public void Update()
